A history entry should depend only on the header it is written to. Today its revision is counted from the scene header even when another header is passed in, as CID export does, so the exported header gets a number that does not follow from its own revision or history. When numbering falls back to the history, a version written "01" counts as the latest, but its revisions are then ignored and numbers repeat. Writing the date also switches the culture of the calling thread. Each header should continue its own numbering, and the caller's thread should stay untouched.

AddHistoryEntry takes a header, adds a hitem to its history, and raises the revision. The number it raises does not come from that header, though. The parse reads Header.revision with a capital H, which is the scene header, and the result is then stored in header.revision, the argument. The existing comment says as much. As long as both names mean the same object nothing goes wrong, and that is the case for the command that adds a history entry on the scene header.

The CID export is the other case. It passes a header of its own together with the text about CID file creation, so here the two names can mean different objects. Suppose the scene header is at revision "7" and the passed header is at "3". The present lines parse 7, increment it, and write "8" into the exported header and its new hitem. Revisions 4 to 7 never existed for that header. If the exported header is copied from the scene just before, the two numbers probably agree and the fault stays hidden, but nothing in this method guarantees that.

The same mix-up affects the fallback. The catch block goes to the history of the argument, but what triggers it is the scene revision failing to parse. A passed header with an empty revision and a good history therefore still gets the scene's number whenever the scene has one. The decision to fall back and the data to fall back on should come from one header.

So the core of the change is to ask a single question of a single object: what is the next revision of this header? I put that in GetNextRevision, which parses header.revision and, only if that fails, asks the history of the same header. With "3" it returns 4 whatever the scene holds. With the scene header passed in at "4" it still returns 5, so the ordinary history command gets the number it gets today.

I could keep the block and merely change one capital letter. That would cure the numbering of the exported header, but it would leave the fallback as it is, and the fallback has a fault of its own. GetMaxVersion compares versions as numbers, while GetMaxRevision compares them as text against version.ToString. An entry with version "01" raises the maximum to 1 and is then skipped, because "01" is not "1".

Take a header with version "01", an empty revision, and a history entry with version "01" and revision "6". Today the highest version comes out as 1, no entry matches the text "1", the highest revision is 0, and the new hitem gets "1", a number below one already used. Under the new lines both steps use the parsed number, so the highest revision is 6 and the new entry gets "7".

Once both steps compare numbers there is no reason to walk the history twice. GetMaxRevisionOfLatestVersion can do it in one loop that remembers the latest version seen and the highest revision within it. A higher version resets the revision maximum to 0, a lower one is skipped, and an equal one may raise it. The result does not depend on the order of the entries, which matters because a history edited by hand need not be sorted.

I want the odd cases of the old pair to come out the same. Today a history with no usable version falls back to version 1, finds no entry with that text, and yields 0. In the new loop a version that does not parse, or is below 1, is skipped, which also yields 0. A revision that does not parse never raises the maximum, and neither does a negative one, since the maximum starts at 0. A missing history still returns 0.

The new hitem is already part of the history when the fallback runs, and I keep that on purpose. It carries the version of the header, so if the header has moved to version "2" while the older entries are all at "1", the new entry makes 2 the latest version and numbering starts again at 1. Its own revision is the unparsable value copied from the header, so it adds nothing to the maximum. Counting before the hitem exists would lose that restart, so the call stays at the end of the method.

A freshly initialized header relies on this path too. InitializeHeader sets the version to "1" and the revision to an empty string, so the first entry finds no parsable revision, sees only itself in the history, and becomes revision 1. The remark there says only not to increment, which does not explain why empty is a sensible value, so I extend it. The summary of AddHistoryEntry also needs correcting: it says the revision is optionally incremented, yet the increment is unconditional.

The other outside influence is the thread culture. The method stores the current culture, sets en-US on the thread, assigns version, revision and the date text, and then puts the old culture back. There is no finally, so if one of those assignments throws, the calling thread stays in en-US. Wrapping it in try and finally would close that hole, but the only thing that needs en-US is one piece of text, and ToString on DateTime accepts a culture directly.

FormatTimestamp therefore formats with "D" and "T", the patterns behind ToLongDateString and ToLongTimeString, using the same specific en-US culture. The stored text keeps its form, which is important because it ends up in files. The clock is now read once; at present it is read twice, so an entry made right at midnight could pair the old date with a time from the new day. With the thread no longer involved, the System.Threading import has no use left. I create the culture on each call, as today, rather than keep it in a static field, so a change of regional settings during a session is treated as before.

Parsing gets the invariant culture as well, through TryParseNumber, and the new revision is written with the invariant culture. For plain digits this gives the same values as now, and it means the revision depends only on the text in the header. TryParse also replaces the empty catch blocks: null, empty text and values too large for an int all simply report failure, which is what the callers act on.

A test should pin down a scene header at "7" with a separate header at "3", expecting "4" on that header and on its hitem while the scene stays at "7". It should also cover the "01" history that leads to "7", an unsorted history with two versions, the first entry after initialization getting "1", and a header whose version is above everything in its history. One more check should set a non-English culture on the thread, add an entry, and confirm that the culture is unchanged and the date text is still in English. What remains to be checked is whether anything that reads exported files relies on their revision matching the scene; I think that unlikely, since each header carries its own history.

@@ -1,6 +1,5 @@
 using System;
 using System.Windows.Forms;
-using System.Threading;
 using System.Globalization;
 
 using Siemens.Siprotec.SclNET;
@@ -64,6 +63,7 @@
             // version = description
             Header.version = "1";
             // revision = users version : do not increment!
+            // While it is empty, AddHistoryEntry continues from the history of the header.
             Header.revision = "";
             // toolID = name and version of this tool
             Header.toolID = ToolVersion;
@@ -95,7 +95,11 @@
                 Header.nameStructure = ConfPresetManager.Instance.Preset.HeaderPreset.NameStructure;
             return true;
         }
-        /// <summary> Add a hitem to the header optionally incrementing the revision. </summary>
+        /// <summary>
+        /// Add a hitem to the header and increment the revision of this header.
+        /// Only the given header is used for the numbering, it need not be the header of the scene.
+        /// </summary>
+        /// <returns> The new hitem or null if it could not be created. </returns>
         public static SclHitem AddHistoryEntry( Siemens.Siprotec.SclNET.SclHeader header, string what, bool automatic )
         {
             // Get header history element or create new hitem.
@@ -106,15 +110,10 @@
             SclHitem hitem = header.History.CreateHitem( -1 );
             if ( hitem == null )
                 return null;
-            // Using the version from the previous history element.
-            CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-            // The date and time text is formatted in en-US and the previous culture is restored
-            // afterwards.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture( "en-US" );
+            // Using the version of the header. The revision is replaced by the new one below.
             hitem.version = header.version;
             hitem.revision = header.revision;
-            hitem.when = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString();
-            Thread.CurrentThread.CurrentCulture = ci;
+            hitem.when = FormatTimestamp( DateTime.Now );
 
             string machineName = "Not obtainable";
             string loginName = "Not obtainable";
@@ -160,89 +159,68 @@
                 hitem.why = ConfPresetManager.Instance.Preset.HeaderPreset.HItemWhy_FenbeliaUserAction;
             // hitem.what
             hitem.what = what;
-            // Increment revision number.
-            int revision = 1;
-            try
-            {
-                // The revision is read from the scene header, not from the header argument, yet
-                // the result is written to the argument.
-                revision = int.Parse( Header.revision );
-            }
-            catch
-            {
-                // With no parsable revision, numbering continues from the highest revision of the
-                // highest history version.
-                revision = GetMaxRevisionOfLatestVersion( header );
-            }
+            // Increment revision number. The new hitem is already part of the history here, so a
+            // header version above all older entries starts a new numbering.
             // Example: revision "4" becomes "5", and hitem gets "5" although it was given the old
             // value above.
-            ++revision;
-            header.revision = revision.ToString();
+            header.revision = GetNextRevision( header ).ToString( CultureInfo.InvariantCulture );
             hitem.revision = header.revision;
             return hitem;
         }
 
-        private static int GetMaxRevisionOfLatestVersion( Siemens.Siprotec.SclNET.SclHeader header )
-        {
-            int maxVersion = GetMaxVersion( header );
-            // A history with no parsable version yields 0, so version 1 is used instead.
-            if ( maxVersion == 0 ) // dummy version value not correct
-                maxVersion = 1;
-            int maxRevision = GetMaxRevision( header, maxVersion );
-            return maxRevision;
-        }
-
-        private static int GetMaxVersion( Siemens.Siprotec.SclNET.SclHeader header )
+        /// <summary> Returns the date and time text of a hitem, always in en-US. </summary>
+        private static string FormatTimestamp( DateTime time )
+        {
+            CultureInfo ci = CultureInfo.CreateSpecificCulture( "en-US" );
+            return time.ToString( "D", ci ) + " " + time.ToString( "T", ci );
+        }
+
+        /// <summary> Returns the revision number that follows the current one of the header. </summary>
+        private static int GetNextRevision( SclHeader header )
+        {
+            int revision;
+            // With no parsable revision, numbering continues from the highest revision of the
+            // highest version in the history of the same header.
+            if ( !TryParseNumber( header.revision, out revision ) )
+                revision = GetMaxRevisionOfLatestVersion( header );
+            return revision + 1;
+        }
+
+        /// <summary> Returns the highest revision of the highest history version or 0. </summary>
+        private static int GetMaxRevisionOfLatestVersion( SclHeader header )
         {
             if ( header.History == null )
                 return 0;
 
-            int version = 0;
-            int iResult;
+            int latestVersion = 0;
+            int maxRevision = 0;
             foreach ( SclHitem hi in header.History.Hitems )
             {
-                iResult = 0;
-                // Unparsable versions count as 0 and never raise the maximum.
-                try
+                int version;
+                int revision;
+                // Entries with an unparsable version or a version below 1 are not taken into
+                // account. Versions are compared as numbers, so "01" and "1" are the same.
+                if ( !TryParseNumber( hi.version, out version ) || version < 1 )
+                    continue;
+                if ( version < latestVersion )
+                    continue;
+                if ( version > latestVersion )
                 {
-                    iResult = int.Parse( hi.version );
+                    // Revisions of an older version do not count any more.
+                    latestVersion = version;
+                    maxRevision = 0;
                 }
-                    // No meaningful value required to indicate the nature of the problem. 
-                catch
-                {
-                }
-                if ( iResult > version )
-                    version = iResult;
-            }
-            return version;
-        }
-
-        private static int GetMaxRevision( Siemens.Siprotec.SclNET.SclHeader header, int version )
-        {
-            if ( header.History == null )
-                return 0;
-
-            int revision = 0;
-            int iResult;
-            foreach ( SclHitem hi in header.History.Hitems )
-            {
-                // Only entries whose version text exactly matches, like "1" and not "01", are
-                // taken into account.
-                if ( hi.version != version.ToString( CultureInfo.InvariantCulture ) )
-                    continue;
-                iResult = 0;
-                try
-                {
-                    iResult = int.Parse( hi.revision );
-                }
-                    // No meaningful value required to indicate the nature of the problem. 
-                catch
-                {
-                }
-                if ( iResult > revision )
-                    revision = iResult;
-            }
-            return revision;
+                // Unparsable revisions never raise the maximum.
+                if ( TryParseNumber( hi.revision, out revision ) && revision > maxRevision )
+                    maxRevision = revision;
+            }
+            return maxRevision;
+        }
+
+        /// <summary> Parses a version or revision text independent of the current culture. </summary>
+        private static bool TryParseNumber( string text, out int number )
+        {
+            return int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number );
         }
         #endregion
     }
